The enemy loadout test only tries totals of 0 and 25. It also never checks that the picked items are distinct catalogue entries. A generator that listed one item twice, or returned an id outside the catalogue, would still pass as long as the copies added up. I want the same exactness checked for a few more totals, including a single copy, and want duplicate or unknown picks to be rejected.

Right now `EnemyLoadoutHasExactlyTheAskedTotal` asks `RandomGenerateEnemyEquipmentsArray` for 0 items and expects an empty result. It then asks for 25 and walks the result. For each entry it asserts `ownCounts == counts` and sums `counts`, and the sum must equal 25. Apart from the final Reset check, that is all the test pins down. Nothing stops the same item from showing up twice in the result. Nothing checks that an entry's id belongs to the catalogue at all. Only one non-zero total is ever exercised, so an off-by-one that only shows at small totals would go unnoticed.

I want the per-loadout checks in one private helper, `AssertLoadoutMatches`, taking the generated loadout and the asked total. The existing Fact keeps its 0 and 25 cases and calls the helper for 25. A new Theory runs the same helper for a few other totals and then checks that `Reset` empties `GetEquipmentsArray`, as the Fact already does. Another option is to turn the existing Fact into a Theory. But its separate `Assert.Empty` for 0 and its single Reset check read cleanly as they are, and a helper keeps both tests identical in what they demand. The helper takes `IEnumerable<Equipment>` so that it accepts whatever collection the generator returns, since the current code already iterates it with foreach.

Inside the helper I add two checks. Every id must lie in 1 to `EquipmentInit.total`, checked with xunit's `Assert.InRange`. Every id must be new to a `HashSet<int>`. The catalogue test already ties ids 1 to `total` to list slots, so that is the valid range. Distinctness is probably what the generator intends, because each catalogue entry is one object whose `counts` carries all its copies. A repeat would mean the same object is listed twice, and its copies would be counted twice.

For the Theory I pick totals 1, 7 and 12. They stay below 25, which is already known to be reachable from `Scenes.NewGame(6, 10, false)`, so the test does not depend on an upper cap that I would have to guess. A total of 1 is the sharpest edge: it must produce exactly one entry with `counts` 1 and a catalogue id. The doc comment on the existing Fact gets one clause for the new distinctness and range guarantee. The Theory gets its own summary.

Take a loadout for 25 that held item 3 twice, with counts 12 and 13 and `ownCounts` matching each. Today that passes, since 12 + 13 is 25 and each entry equips all its owned copies. With the helper, `ids.Add(3)` returns false on the second sighting and the test fails. For a total of 7, today there is no check at all. Under the new Theory the copies must sum to exactly 7 across distinct in-range ids, and after `enemy.Reset()` the equipped array must be empty.

@@ -65,7 +65,7 @@
 
     /// <summary>
     /// An asked total of 0 gives no items, and 25 gives exactly 25 copies in all. Every picked item
-    /// has all its owned copies equipped.
+    /// has all its owned copies equipped, and no item is picked twice or lies outside the catalogue.
     /// </summary>
     [Fact]
     public void EnemyLoadoutHasExactlyTheAskedTotal()
@@ -74,13 +74,7 @@
         EnemyData enemy = EnemyData.Instance;
         Assert.Empty(enemy.RandomGenerateEnemyEquipmentsArray(0));
 
-        int copies = 0;
-        foreach (Equipment equipment in enemy.RandomGenerateEnemyEquipmentsArray(25))
-        {
-            Assert.Equal(equipment.ownCounts, equipment.counts);
-            copies += equipment.counts;
-        }
-        Assert.Equal(25, copies);
+        AssertLoadoutMatches(enemy.RandomGenerateEnemyEquipmentsArray(25), 25);
 
         enemy.Reset();
         Assert.Empty(enemy.GetEquipmentsArray());
@@ -168,4 +162,39 @@
         Assert.Equal("Room9", game.roomManager.FinishBattle());
         Assert.True(game.roomManager.BeatEnemy);
     }
+
+    /// <summary>
+    /// Smaller totals, down to a single copy, come out just as exact, and Reset empties each of them.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void EnemyLoadoutHoldsOtherTotals(int total)
+    {
+        Scenes.NewGame(6, 10, false);
+        EnemyData enemy = EnemyData.Instance;
+        AssertLoadoutMatches(enemy.RandomGenerateEnemyEquipmentsArray(total), total);
+
+        enemy.Reset();
+        Assert.Empty(enemy.GetEquipmentsArray());
+    }
+
+    /// <summary>
+    /// A loadout adds up to the asked total, every picked item is a distinct catalogue id, and all
+    /// its owned copies are equipped.
+    /// </summary>
+    private static void AssertLoadoutMatches(IEnumerable<Equipment> loadout, int total)
+    {
+        HashSet<int> ids = new HashSet<int>();
+        int copies = 0;
+        foreach (Equipment equipment in loadout)
+        {
+            Assert.InRange(equipment.id, 1, EquipmentInit.total);
+            Assert.True(ids.Add(equipment.id));
+            Assert.Equal(equipment.ownCounts, equipment.counts);
+            copies += equipment.counts;
+        }
+        Assert.Equal(total, copies);
+    }
 }
